An FSErlaubnis element can carry a permission direction that makes no sense, and nothing notices. Validation accepts a direction the referenced Erlaubnisgruppe does not offer, and RequiredState accepts a number that matches no Erlaubnistyp, while blank text raises an exception although null means "undefined".

Validation should fail unless the direction is a real one that the group offers. Blank text should mean undefined, text matching no direction should be refused with an ArgumentException, and a stored value without a name should read back as undefined. Asking for the possible states with no ESTW loaded should yield null, not crash.

The direction of an FSErlaubnis element only has meaning relative to the Erlaubnisgruppe that Value refers to. Today IsValid looks at the two halves separately. It rejects a direction equal to PermissionDirection_Undefined, and it rejects a Value for which FindErlaubnisGruppe returns a negative index. It never asks whether the group it has just found offers the direction that the element requires.

That gap is easy to fall into. Suppose an element refers to a group offering two directions and requires one of them, and then Value is pointed at another group that offers only the opposite one. Both existing checks still pass: the direction is not the undefined member, and the second group exists. The element counts as valid although it demands a state its group cannot take.

The second weakness is the RequiredState setter. It hands any non-null text to System.Enum.Parse. That method throws for an unknown name, which is reasonable, but it also accepts digits and returns the matching number whether or not a member has it. Assuming no member of Erlaubnistyp has the value 99, setting "99" stores an unnamed value. The check in IsValid only compares with PermissionDirection_Undefined, so 99 passes as a direction.

An unnamed value is worse than an undefined one. The model serialises these elements as FSErlaubnis items, and the XML serializer has no name to write for such a number, so the mistake would probably surface only when the plan is saved, far from where it was made. I want the setter to refuse it at the point of entry, and IsValid to catch it if it arrived through the constructor or the Erlaubnisrichtung property.

Blank text is the opposite case. Null is mapped to PermissionDirection_Undefined, yet an empty string goes to Enum.Parse and ends in an ArgumentException. An empty selection can plausibly reach the setter as either form, and both say the same thing: no direction chosen. Treating blank text like null leaves the element in a state that IsValid already rejects, which is a better outcome than an exception for an unfinished entry.

For text that is not blank but matches no direction I keep throwing. Falling back to undefined there would be more lenient, but it would silently discard something the caller believed to be a direction. An unknown name already produces an ArgumentException today, so a number without a member simply joins that case. The message now names the rejected text. A digit string too large for the enum, which Enum.Parse reports as an OverflowException, also becomes an ArgumentException.

Parsing goes into one small helper, TryParseErlaubnisrichtung, which combines Enum.TryParse with Enum.IsDefined. Digits that do correspond to a member still work as before, because the test is on the resulting value and not on the spelling. I see no reason to forbid them: the stored result is a proper member in either case.

The getter needs the same care. With 99 stored, it returns the text "99", and handing that text back to the new setter would now throw. So the getter reports PermissionDirection_Undefined for anything that is not a concrete direction. Named directions still come back through the same ToString call, and the undefined member still yields its own name.

For the membership check I compare enum values, not strings. The group delivers its states as a string array, and those strings are probably the same names that RequiredState takes, since they describe the choices for that property. Running each one through the same parser means that both sides are read by one rule. An entry that does not parse is skipped and not treated as an error, because validation should answer yes or no about this element and not fail over another object's data.

If the group returns null for its states, I treat that as offering nothing, so the element is invalid. The alternative is to let it pass because there is nothing to compare with, but then a requirement nobody can confirm would count as correct. This does make validation stricter, and existing plans with such a combination will begin to fail it. That is the purpose of the change. What the group returns while it is itself incomplete still has to be checked against its own code.

I considered putting the membership check into the RequiredState setter as well. That would make the result depend on whether Value or the direction is assigned first, and a half-filled element would throw during ordinary editing. The setter can judge on its own whether the text is a direction at all; whether it suits the group is only known once both are present, so that question belongs in IsValid.

Both IsValid and GetAllStates have to find the group, and they guard the lookup differently. IsValid tests Form1.EstwExist before it touches m_estwRoot, while GetAllStates only tests Value for being empty and then uses m_estwRoot directly. With no ESTW loaded that probably ends in a null reference. A shared GetErlaubnisgruppe returns null for an empty Value, for a missing ESTW and for an unknown group. GetAllStates already returns null when Value is empty or the group is not found, so its callers should be prepared for that answer. In IsValid the helper also takes over the separate tests for Value and EstwExist, which still lead to false, and an empty Value is now settled without a search.

Two inputs show the difference. Setting RequiredState to "" throws an ArgumentException under the present lines; afterwards Erlaubnisrichtung is PermissionDirection_Undefined and IsValid returns false at its first direction check. Setting it to "99" today stores 99, reads back "99" and gets past that same check; afterwards the setter throws an ArgumentException and the previous direction remains, because the assignment comes only after successful parsing.

Tests should pin down the setter with null, blank text, a valid name, an unknown name and a number without a member, and the getter after an unnamed value is assigned through Erlaubnisrichtung. For IsValid, the telling case is a complete element whose group offers the direction, then the same element pointed at a group that does not: true first, false second. GetAllStates needs one case with EstwExist false, expecting null. Since Form1 holds the ESTW in static members, the tests must set and restore that state themselves.

@@ -58,6 +58,34 @@
         }
 
 
+        /// <summary>
+        /// True for a named direction other than the undefined one.
+        /// An enum variable can also hold numbers that have no name.
+        /// </summary>
+        private static bool IsConcreteErlaubnisrichtung(Erlaubnistyp richtung)
+        {
+            if (System.Enum.IsDefined(typeof(Erlaubnistyp), richtung) == false)
+            {
+                return false;
+            }
+            return richtung != Erlaubnistyp.PermissionDirection_Undefined;
+        }
+
+        /// <summary>
+        /// Reads a direction from text. Unlike Enum.Parse this does not
+        /// accept numbers that belong to no member of Erlaubnistyp.
+        /// </summary>
+        private static bool TryParseErlaubnisrichtung(string text, out Erlaubnistyp richtung)
+        {
+            if (System.Enum.TryParse(text, out richtung)
+                && System.Enum.IsDefined(typeof(Erlaubnistyp), richtung))
+            {
+                return true;
+            }
+            richtung = Erlaubnistyp.PermissionDirection_Undefined;
+            return false;
+        }
+
         public ESTWRootMittelweichenTeilFahrstrasseFSErlaubnis()
         {
         }
@@ -95,7 +123,7 @@
             {
                 throw new System.ArgumentException();
             }
-            if (Erlaubnisrichtung == Erlaubnistyp.PermissionDirection_Undefined)
+            if (IsConcreteErlaubnisrichtung(Erlaubnisrichtung) == false)
             {
                 return false;
             }
@@ -107,15 +135,13 @@
             {
                 return false;
             }
-            if (this.Value == null)
-            {
-                return false;
-            }
-            if (Form1.EstwExist == false)
-            {
-                return false;
-            }
-            if (Form1.m_estwRoot.FindErlaubnisGruppe(this.Value) < 0)
+            // Also null without a Value or without a loaded ESTW.
+            ESTWRootErlaubnisgruppe erlaubnisgruppe = GetErlaubnisgruppe();
+            if (erlaubnisgruppe == null)
+            {
+                return false;
+            }
+            if (IsErlaubnisrichtungOffered(erlaubnisgruppe) == false)
             {
                 return false;
             }
@@ -135,6 +161,47 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The Erlaubnisgruppe that Value refers to, or null if Value is
+        /// empty, no ESTW is loaded or the group does not exist.
+        /// </summary>
+        private ESTWRootErlaubnisgruppe GetErlaubnisgruppe()
+        {
+            if (string.IsNullOrEmpty(this.Value) || Form1.EstwExist == false)
+            {
+                return null;
+            }
+            int iW = Form1.m_estwRoot.FindErlaubnisGruppe(this.Value);
+            if (iW < 0)
+            {
+                return null;
+            }
+            return Form1.m_estwRoot.AllErlaubnisgruppen[iW];
+        }
+
+        /// <summary>
+        /// Tells whether the group can take the required direction.
+        /// A group without any states offers nothing.
+        /// </summary>
+        private bool IsErlaubnisrichtungOffered(ESTWRootErlaubnisgruppe erlaubnisgruppe)
+        {
+            string[] states = erlaubnisgruppe.GetAllStates();
+            if (states == null)
+            {
+                return false;
+            }
+            foreach (string state in states)
+            {
+                Erlaubnistyp offered;
+                if (TryParseErlaubnisrichtung(state, out offered)
+                    && offered == this.Erlaubnisrichtung)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [XmlIgnore()]
@@ -181,35 +248,37 @@
         {
             get
             {
+                if (IsConcreteErlaubnisrichtung(Erlaubnisrichtung) == false)
+                {
+                    return Erlaubnistyp.PermissionDirection_Undefined.ToString();
+                }
                 return Erlaubnisrichtung.ToString();
             }
             set
             {
-                if (value != null)
-                {
-                    Erlaubnisrichtung = (Erlaubnistyp)System.Enum.Parse(
-                                    typeof(Erlaubnistyp), value);
-                }
-                else
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     Erlaubnisrichtung = Erlaubnistyp.PermissionDirection_Undefined;
-                }
+                    return;
+                }
+                Erlaubnistyp richtung;
+                if (TryParseErlaubnisrichtung(value, out richtung) == false)
+                {
+                    throw new System.ArgumentException(
+                                    "Unknown Erlaubnisrichtung: " + value, "value");
+                }
+                Erlaubnisrichtung = richtung;
             }
         }
 
         public string[] GetAllStates()
         {
-            if (string.IsNullOrEmpty(this.Value) == false)
-            {
-                int iW = Form1.m_estwRoot.FindErlaubnisGruppe(this.Value);
-                if (iW >= 0)
-                {
-                    ESTWRootErlaubnisgruppe erlaubnisgruppe = Form1.m_estwRoot.AllErlaubnisgruppen[iW];
-                    return erlaubnisgruppe.GetAllStates();
-                }
-                else return null;
-            }
-            else return null;
+            ESTWRootErlaubnisgruppe erlaubnisgruppe = GetErlaubnisgruppe();
+            if (erlaubnisgruppe == null)
+            {
+                return null;
+            }
+            return erlaubnisgruppe.GetAllStates();
         }
 
         public bool ImplementsExt_FlankenschutzID()
